The clock-like duration styles lose whole days. Any duration of 24 hours or more wraps, so 25 hours reads as one hour, and exactly 24 hours in Style12 or Style13 collapses to zero seconds, while Style8 already counts days as hours. Make Style1, Style2, Style5, Style6, Style7, Style12 and Style13, and whatever reuses Style2, show the full number of hours, letting the hour field grow past two digits. Output below 24 hours must stay exactly as it is, as must the signs and the layout Style3 and Style4 choose for negative values.

The clock styles hand a TimeSpan to FormatInternal with a custom pattern such as hh\:mm\:ss. In such a pattern the hour specifier is the hour within the day, never the total, and nothing in these patterns prints the day component. The result is a wrong duration that looks perfectly valid. With 90061 seconds, Style1 returns 01:01:01 today, which a reader cannot tell apart from a real hour, minute and second. The existing comment even records the wrap for 90000 seconds.

Style12 and Style13 are worse, because they also use ts.Hours to decide which layout to use. For 86405 seconds, ts.Hours and ts.Minutes are both zero, so Style12 takes the ss pattern and returns +05. Style13 turns exactly 86400 seconds into 0.0. Correcting only the pattern would leave these two wrong whenever the length falls within the first hour after a whole number of days, so their tests have to look at the total hours too.

I want days folded into hours rather than a separate day field. Style8 sits right beside these styles and already folds, giving 25 h 1 m 1 s for 90061 seconds, so this makes the class consistent with itself. A day prefix would introduce a new piece of syntax into styles whose shape is plain hours, minutes and seconds. The minutes, seconds and tenths can still come from the TimeSpan pattern, since only the hour field is wrong.

So I split the work: WholeHours computes the hour count, and FormatClock prints it with a numeric format and appends the remainder through FormatInternal. The format 00 matches hh below one hundred and 0 matches h, so every duration under a day keeps its text: 3661 seconds is still 01:01:01 in Style1 and 1:01:01 in Style2. With the new lines 90061 seconds gives 25:01:01, and 86405 seconds in Style12 gives +24:00:05.

I don't reuse the Math.Floor(ts.TotalHours) expression from Style8, because it rounds downwards for negative values. Minus 5400 seconds is minus one and a half hours, the floor is minus two, and next to thirty minutes that would read as two and a half. Combining Days and Hours as integers truncates towards zero and avoids rounding in a double. Both components carry the sign of the duration, so taking the absolute value of their sum is safe, and the largest TimeSpan holds roughly 256 million hours, which fits an int.

Signs need care, since TimeSpan patterns print none and FormatClock must behave the same way. Style7 and Style12 keep adding their own sign from interval, so minus 90000 seconds in Style7 goes from -01:00 to -25:00, and minus 90 seconds is still -00:01. Style1 remains unsigned for negative input. Style3 picks its short layout with ts.TotalHours < 1, which holds for every negative value, and Style4 tests TotalMinutes in a similar way. That is a separate question about how negative durations should look there, and I leave it alone.

Style3 and Style4 fall through to Style2 for long positive durations, so they pick up the correction without changes of their own, as will probably any other style that delegates there. The visible consequence for callers is width: 360000 seconds becomes 100:00:00 in Style1 where it was 04:00:00. A caller that relies on an eight-character string would notice, but only for lengths that are reported incorrectly at present. The comments describing the wrap also have to change.

Tests should pin values on both sides of the boundary: 86399 seconds stays 23:59:59 in Style1 and 86400 becomes 24:00:00. Style12 and Style13 need exactly 86400 seconds and a value a few seconds later, because those exercise the layout choice. I would add a case above one hundred hours, a negative one beyond a day for Style7 and Style12, and a long positive one through Style3 to cover the delegation.

@@ -1,7 +1,8 @@
 /*
  * Turns a number of seconds into one of the sixteen duration styles the switch handles, chosen by
- * the TimeFormat value. Most styles pass a custom TimeSpan pattern to FormatInternal. Some choose
- * a pattern by magnitude or delegate to another style, and a few build text by interpolation.
+ * the TimeFormat value. The clock styles print the whole hours of the duration, days included, and
+ * take the rest from a custom TimeSpan pattern. Some choose a pattern by magnitude or delegate to
+ * another style, and a few build text by interpolation.
  */
 using System;
 using System.Globalization;
@@ -17,20 +18,20 @@
             var ts = TimeSpan.FromSeconds(interval);
             switch (formatType)
             {
-                // Custom TimeSpan patterns print no sign, and hh holds only the hours within a
-                // day, so 90000 s (25 h) renders as 01:00:00.
-                case TimeFormat.Style1: return FormatInternal(ts, @"hh\:mm\:ss");
-                case TimeFormat.Style2: return FormatInternal(ts, @"h\:mm\:ss");
+                // FormatClock prints no sign and counts days as hours, so 90000 s (25 h) renders
+                // as 25:00:00.
+                case TimeFormat.Style1: return FormatClock(ts, "00", @"\:mm\:ss");
+                case TimeFormat.Style2: return FormatClock(ts, "0", @"\:mm\:ss");
                 case TimeFormat.Style3: return ts.TotalHours < 1 ? FormatInternal(ts, @"m\:ss") : Format(interval, TimeFormat.Style2);
                 case TimeFormat.Style4:
                     if (ts.TotalMinutes < 1) return FormatInternal(ts, @"ss");
                     else if (ts.TotalHours < 1) return FormatInternal(ts, @"m\:ss");
                     else return Format(interval, TimeFormat.Style2);
-                case TimeFormat.Style5: return FormatInternal(ts, @"hh\:mm\:ss\.f");
-                case TimeFormat.Style6: return FormatInternal(ts, @"hh\:mm");
+                case TimeFormat.Style5: return FormatClock(ts, "00", @"\:mm\:ss\.f");
+                case TimeFormat.Style6: return FormatClock(ts, "00", @"\:mm");
                 case TimeFormat.Style7: 
-                    var unsignedHoursMinutes = FormatInternal(ts, @"hh\:mm");
-                    // The sign is added by hand because the pattern drops it; zero counts as
+                    var unsignedHoursMinutes = FormatClock(ts, "00", @"\:mm");
+                    // The sign is added by hand because FormatClock drops it; zero counts as
                     // positive, and -90 s gives -00:01.
                     return (interval < 0 ? "-" : "+") + unsignedHoursMinutes;
                 // Math.Floor(TotalHours) folds days into hours: 90061 s gives "25 h 1 m 1 s".
@@ -39,13 +40,15 @@
                 case TimeFormat.Style10: return $"{(Math.Floor(ts.TotalHours))} h {ts.Minutes} m";
                 case TimeFormat.Style11: return $"{(Math.Floor(ts.TotalHours))}h {ts.Minutes}min";
                 case TimeFormat.Style12: 
-                    var unsignedTime = ts.Hours == 0
+                    // The short layouts are only for durations under an hour; ts.Hours alone would
+                    // also be zero just after each full day.
+                    var unsignedTime = WholeHours(ts) == 0
                         ? FormatInternal(ts, ts.Minutes == 0 ? @"ss" : @"mm\:ss")
-                        : FormatInternal(ts, @"hh\:mm\:ss");
+                        : FormatClock(ts, "00", @"\:mm\:ss");
                     return (interval < 0 ? "-" : "+") + unsignedTime;
                 case TimeFormat.Style13:
-                    // ts.Hours is the within-day component, so a day count is not shown.
-                    if (ts.Hours != 0) return FormatInternal(ts, @"h\:mm\:ss\.f");
+                    // As in Style12, the layout depends on the total hours, days included.
+                    if (WholeHours(ts) != 0) return FormatClock(ts, "0", @"\:mm\:ss\.f");
                     return ts.Minutes != 0 ? FormatInternal(ts, @"m\:ss\.f") : FormatInternal(ts, @"s\.f");
                 case TimeFormat.Style14: 
                     if (ts.TotalDays != 0) return $"{ts.Days}d {ts.Hours}h {ts.Minutes}m";
@@ -63,6 +66,21 @@
             }
         }
 
+        private static int WholeHours(TimeSpan timeSpan)
+        {
+            // Days and Hours both carry the sign of the duration, so their sum truncates toward
+            // zero: -5400 s counts as 1 hour, where Math.Floor(TotalHours) would give -2.
+            return Math.Abs(timeSpan.Days * 24 + timeSpan.Hours);
+        }
+
+        private static string FormatClock(TimeSpan timeSpan, string hoursFormat, string restFormat)
+        {
+            // The h and hh specifiers wrap at 24, so the hours are printed as a plain number.
+            // restFormat is the TimeSpan pattern for what follows, leading separator included.
+            var hours = WholeHours(timeSpan).ToString(hoursFormat, CultureInfo.InvariantCulture);
+            return hours + FormatInternal(timeSpan, restFormat);
+        }
+
         private static string FormatInternal(TimeSpan timeSpan, string format)
         {
             // Invariant culture keeps the output independent of the current locale.
